Only the action menu adapts to the game window. The confirmation, the second-target prompt and the examination panel have fixed widths, so in a narrow window they spill past the edges. The confirmation is also off centre, because its two buttons need more room than its box. A long confirmation message or an NPC with many quests can push buttons off the bottom. The examination panel also stays at an old place after the window shrinks. All four panels should stay inside the window, with their buttons reachable, and scroll what doesn't fit. The menu, and a dialogue whose gap fits, should stay as they are.

The class already has a good answer for one panel. `AjustarMenuAlViewport` measures the window, caps the menu at the space available with an 8-pixel margin, lets its list scroll, and pulls the requested point back inside. The other three panels get nothing like it: the viewport's resize event is wired only to that method, and they rely on the anchors and offsets they are built with.

Anchors keep a panel near an edge or the centre, but they do not make it fit. The confirmation runs from 220 pixels left of centre to 220 right. In a 400-pixel window the centre is 200, so it starts at x = -20. The targeting prompt, at 240 either side, starts at -40. The examination panel is 352 pixels wide with its left side 370 from the right edge, so in a 360-pixel window it starts at -10.

The confirmation has a second fault that appears in a large window too. Its buttons come from `Boton`, which gives each a minimum width of 220. With the 8-pixel separation and 10 pixels of content margin on each side, the row needs 468, more than the 440 the box asks for. Godot grows a control right and down by default, so in a 1280-pixel window it starts at 420 and ends at 888, with its middle at 654 instead of 640. I want the two confirmation buttons to accept a narrower minimum, 120 each, while still expanding. The row then needs 268, the box is 440 as intended, and it runs from 420 to 860.

Height is the other half. The confirmation message is a wrapping label placed directly in the column, so its whole height counts towards the panel's minimum. A long text makes the panel grow downwards and pushes the confirm button with it. The quest buttons have the same problem in the examination panel: each is at least 44 high with 6 between them, and the column holds them all outside any scroll area.

Six quest buttons need 294 pixels. Adding the 44-pixel close button, 20 of margins and three 8-pixel separations gives 382 before counting the title, with nothing left for the text. In a 360-pixel-high window the panel starts at 43.2 and asks for 273.6, so it is stretched past the bottom and the close button goes with it.

I could write a separate clamp for each panel, but the menu's arithmetic is already the right one. I prefer to move it into a single `ColocarPanel` that takes a requested rectangle and a margin. It shrinks the size to the window, lets the engine apply the panel's minimum, and then clamps the position using the size the panel really has. Each panel only decides what it would like to be. A purely anchored solution would not do, because offsets cannot say "480 wide, or whatever is available".

The menu has to come out the same. Its request is still at least 240 wide, and as high as the list plus the padding, placed at the remembered point. With 900 of content and 20 of padding in a 720-high window it is still 704 high, and a 240-wide menu asked for at x = 1200 in a 1280 window still lands at 1032. The deferred call that keeps the focused button in view stays where it is.

For the confirmation I put the message inside a scroll container, which adds no height to the panel's own minimum. The requested height is therefore that minimum plus the message's height, and never less than 270. A moderately long text makes the box grow evenly around the centre, and only when the window is full does the text scroll, with the checkbox and buttons still below it. I also let the checkbox text wrap, since a long translation could otherwise force the width on its own.

For the quest buttons I considered moving them into the scroll area that holds the examination text. That would bound the height, but it would hide the offers below a long text and change the look of every dialogue. A scroll area of their own, as high as its content up to half the panel and never below one button, leaves short lists as they are. In the 360-high example the cap is 136.8, so everything except title and text takes 224.8 of the 273.6. The cost is that a list taller than half the panel now scrolls even when it would have squeezed the text and fitted.

`ColocarDialogo` deserves care. Today it zeroes the anchors and copies the gap, and a gap under 240×200 is ignored. That leaves the panel at an absolute place that nothing corrects when the window shrinks. I keep the size test but remember the last usable gap and fit it on every resize. The gap gets no margin, because its caller has already chosen the edges: a gap inside the window, big enough for the panel's contents, gives the same position and size as before. A gap that sticks out is now brought in, which a caller would notice.

The timing matters because wrapped labels only know their height once they have a width. A single measurement when a panel appears can be stale, so I also refit on the minimum-size signals of the panels, the message and the quest column, the way the menu does. The repetition should settle: the width never depends on the height, and values are written only when they differ. I also fit explicitly when each panel is shown, because its texts may have changed while it was hidden, and once after building, so every panel has a sensible rectangle before its first use.

The resize subscription becomes one method that fits all four panels, and `_ExitTree` must unsubscribe that same method or the viewport would keep calling a node that has left the tree. The node is constructed with its visibility depending on a fixture mode, which none of this touches, and the public signatures `HablarCon` and `PrepararAccionDirecta` stay as they are. I still have to check that no test depends on the old anchor values of the internal panels.

There is a limit I accept. The buttons keep a minimum width of 220 in the menu, the examination panel and the targeting prompt, so with margins those panels cannot go below 240. In a window narrower than 256 something still sticks out. `ColocarPanel` then starts the panel at the margin, as the menu already does, instead of pushing it off the left side as well.

Tests should set a viewport size, wait for layout to finish and compare rectangles. At 400 wide the confirmation and the prompt should each span 8 to 392; at 1280 the confirmation should span 420 to 860, provided its translated texts do not demand more. A long message should leave the confirm button within the window, and so should six quests at 360 high leave the close button. A gap well inside the window should be reproduced exactly, and shrinking the window afterwards should bring the panel back in. The two menu examples belong there too, as protection for the shared arithmetic.

@@ -43,6 +43,32 @@
         /// every resize, so the menu returns toward the requested spot when the window grows again.
         /// </summary>
         private Vector2 _posicionMenuSolicitada;
+        /// <summary>
+        /// Free space kept between a panel and each edge of the window.
+        /// </summary>
+        private const float MargenVentana = 8f;
+        /// <summary>
+        /// Minimum height of a button. The quest list never shrinks below one of them.
+        /// </summary>
+        private const float AltoBoton = 44f;
+        /// <summary>
+        /// Size the confirmation asks for when the window has room and the message is short.
+        /// </summary>
+        private static readonly Vector2 MedidaConfirmacion = new(440f, 270f);
+        /// <summary>
+        /// Size the targeting prompt asks for when the window has room.
+        /// </summary>
+        private static readonly Vector2 MedidaApuntar = new(480f, 108f);
+        /// <summary>
+        /// Last usable gap given to ColocarDialogo. While it is null the exam takes its default
+        /// place against the right edge.
+        /// </summary>
+        private Rect2? _huecoDialogo;
+        /// <summary>
+        /// Holds _accionesEncargo, so a long list of quests scrolls and the buttons below it stay
+        /// in the window.
+        /// </summary>
+        private ScrollContainer _desplazamientoEncargo = null!;
         private Label _resultado = null!;
         private Button _botonEquipar = null!;
         /// <summary>
@@ -147,7 +173,9 @@
             MouseFilter = MouseFilterEnum.Ignore;
             SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
             Construir();
-            GetViewport().SizeChanged += AjustarMenuAlViewport;
+            // Every panel gets a place before it is first shown, and again on each resize.
+            AjustarPanelesAlViewport();
+            GetViewport().SizeChanged += AjustarPanelesAlViewport;
             _conexion.InteraccionCambio += Actualizar;
             _conexion.Interacciones.Reiniciado += Reiniciar;
             // Al cambiar el idioma se rearman el examen, la confirmación y el resultado.
@@ -164,7 +192,7 @@
         {
             // If Configurar never ran, nothing was subscribed and there is nothing to remove.
             if (_conexion == null) return;
-            GetViewport().SizeChanged -= AjustarMenuAlViewport;
+            GetViewport().SizeChanged -= AjustarPanelesAlViewport;
             _conexion.InteraccionCambio -= Actualizar;
             _conexion.Interacciones.Reiniciado -= Reiniciar;
         }
@@ -234,24 +262,13 @@
         // y da alto a su lista con barra.
         private void AjustarMenuAlViewport()
         {
-            // Keeps an 8-pixel margin on each side. Example: on a 1280×720 viewport, 1264×1248 is
-            // available before the menu must shrink.
-            Vector2 disponible = GetViewportRect().Size - Vector2.One * 16f;
             float relleno = _menu.GetThemeStylebox("panel").GetMinimumSize().Y;
-            // The width is at least 240 but never more than the available space. The height is the
-            // list's minimum height plus the panel's vertical padding, capped at the available
-            // height. Example: content of 900 plus 20 padding on a 720-high window gives 704, and
-            // the scroll bar takes over.
-            _menu.Size = new Vector2(
-                Mathf.Min(Mathf.Max(240f, _menu.GetCombinedMinimumSize().X), Mathf.Max(1f, disponible.X)),
-                Mathf.Min(_accionesMenu.GetCombinedMinimumSize().Y + relleno,
-                    Mathf.Max(1f, disponible.Y)));
-            // Example: a 240-wide menu on a 1280 window leaves libre.X = 1032, so a requested X of
-            // 1200 is pulled back to 1032. Math.Max(8, …) keeps the upper bound from dropping
-            // below the lower one when the menu fills the screen.
-            Vector2 libre = GetViewportRect().Size - _menu.Size - Vector2.One * 8f;
-            _menu.Position = new Vector2(Mathf.Clamp(_posicionMenuSolicitada.X, 8f, Mathf.Max(8f, libre.X)),
-                Mathf.Clamp(_posicionMenuSolicitada.Y, 8f, Mathf.Max(8f, libre.Y)));
+            // The menu asks for a width of at least 240 and for the list's minimum height plus the
+            // panel's vertical padding; ColocarPanel caps both at the window. Example: content of
+            // 900 plus 20 padding on a 720-high window gives 704, and the scroll bar takes over.
+            ColocarPanel(_menu, new Rect2(_posicionMenuSolicitada, new Vector2(
+                Mathf.Max(240f, _menu.GetCombinedMinimumSize().X),
+                _accionesMenu.GetCombinedMinimumSize().Y + relleno)), MargenVentana);
             // Deferred so the container has finished laying out before the focused button is
             // scrolled into view.
             Callable.From(MantenerFocoMenu).CallDeferred();
@@ -271,17 +288,95 @@
         // un hueco demasiado pequeño se ignora.
         public void ColocarDialogo(Rect2 hueco)
         {
-            // A gap smaller than 240×200 keeps the previous placement.
+            // A gap smaller than 240×200 keeps the previous placement, which every resize still
+            // fits to the window.
             if (hueco.Size.X < 240f || hueco.Size.Y < 200f) return;
-            // The exam is built anchored to the right edge. Setting all anchors to zero makes
-            // Position and Size absolute, so they follow the gap exactly.
-            if (_examen.AnchorLeft != 0f || _examen.AnchorRight != 0f || _examen.AnchorTop != 0f
-                || _examen.AnchorBottom != 0f)
-                _examen.AnchorLeft = _examen.AnchorRight = _examen.AnchorTop = _examen.AnchorBottom = 0f;
-            // Each value is written only when it differs, so calls with the same gap change
-            // nothing.
-            if (_examen.Position != hueco.Position) _examen.Position = hueco.Position;
-            if (_examen.Size != hueco.Size) _examen.Size = hueco.Size;
+            // Remembered so that later resizes start again from the gap itself and not from an
+            // already shrunken panel.
+            _huecoDialogo = hueco;
+            AjustarExamenAlViewport();
+        }
+
+        // Al cambiar la ventana del juego se encajan las cuatro ventanitas, visibles o no.
+        private void AjustarPanelesAlViewport()
+        {
+            AjustarMenuAlViewport();
+            AjustarExamenAlViewport();
+            AjustarConfirmacionAlViewport();
+            AjustarApuntarAlViewport();
+        }
+
+        // El examen ocupa el hueco recibido o, sin hueco, la banda derecha de la ventana.
+        private void AjustarExamenAlViewport()
+        {
+            Vector2 ventana = GetViewportRect().Size;
+            // By default it sits 18 pixels from the right edge, spans 12% to 88% of the height and
+            // is 352 pixels wide.
+            Rect2 pedido = _huecoDialogo ?? new Rect2(
+                ventana.X - 370f, ventana.Y * 0.12f, 352f, ventana.Y * 0.76f);
+            // A gap already comes with its own edges, so it is followed exactly while it lies
+            // inside the window.
+            float margen = _huecoDialogo == null ? MargenVentana : 0f;
+            // The quest list is as high as its buttons, up to half of the panel. Example: in a
+            // panel 400 high, six buttons need 294 and get 200, and the rest is scrolled to.
+            float tope = Mathf.Max(AltoBoton, Mathf.Min(pedido.Size.Y, ventana.Y) / 2f);
+            var altoEncargos = new Vector2(0f,
+                Mathf.Min(_accionesEncargo.GetCombinedMinimumSize().Y, tope));
+            if (_desplazamientoEncargo.CustomMinimumSize != altoEncargos)
+                _desplazamientoEncargo.CustomMinimumSize = altoEncargos;
+            ColocarPanel(_examen, pedido, margen);
+        }
+
+        // La confirmación va centrada y crece con su mensaje hasta llenar la ventana.
+        private void AjustarConfirmacionAlViewport()
+        {
+            // The message sits in a scroll container, which adds nothing to the panel's minimum
+            // height, so its own height is added here. Once the window is full, it scrolls.
+            Vector2 minimo = _confirmacion.GetCombinedMinimumSize();
+            var medida = new Vector2(
+                Mathf.Max(MedidaConfirmacion.X, minimo.X),
+                Mathf.Max(MedidaConfirmacion.Y,
+                    minimo.Y + _mensajeConfirmacion.GetCombinedMinimumSize().Y));
+            ColocarPanel(_confirmacion,
+                new Rect2((GetViewportRect().Size - medida) / 2f, medida), MargenVentana);
+        }
+
+        // El aviso de apuntado va centrado abajo; si su texto ocupa más renglones, crece hacia arriba.
+        private void AjustarApuntarAlViewport()
+        {
+            Vector2 ventana = GetViewportRect().Size;
+            Vector2 minimo = _apuntar.GetCombinedMinimumSize();
+            var medida = new Vector2(
+                Mathf.Max(MedidaApuntar.X, minimo.X),
+                Mathf.Max(MedidaApuntar.Y, minimo.Y));
+            // The lower side stays 18 pixels above the edge of the window.
+            ColocarPanel(_apuntar, new Rect2(
+                (ventana.X - medida.X) / 2f, ventana.Y - 18f - medida.Y, medida.X, medida.Y), MargenVentana);
+        }
+
+        /// <summary>
+        /// Gives a panel the requested rectangle, shrunk to the window less the margin on each side
+        /// and then moved inside it. Only a panel whose minimum size exceeds that space sticks out,
+        /// to the right or below.
+        /// </summary>
+        private void ColocarPanel(PanelContainer panel, Rect2 pedido, float margen)
+        {
+            Vector2 ventana = GetViewportRect().Size;
+            var medida = new Vector2(
+                Mathf.Min(pedido.Size.X, Mathf.Max(1f, ventana.X - 2f * margen)),
+                Mathf.Min(pedido.Size.Y, Mathf.Max(1f, ventana.Y - 2f * margen)));
+            // Each value is written only when it differs, so repeated calls with the same request
+            // change nothing.
+            if (panel.Size != medida) panel.Size = medida;
+            // The size is read back because the engine never goes below the panel's minimum.
+            // Example: a 240-wide menu on a 1280 window leaves libre.X = 1032, so a requested X of
+            // 1200 is pulled back to 1032. Mathf.Max(margen, …) keeps the upper bound from dropping
+            // below the lower one when the panel fills the window.
+            Vector2 libre = ventana - panel.Size - Vector2.One * margen;
+            var posicion = new Vector2(
+                Mathf.Clamp(pedido.Position.X, margen, Mathf.Max(margen, libre.X)),
+                Mathf.Clamp(pedido.Position.Y, margen, Mathf.Max(margen, libre.Y)));
+            if (panel.Position != posicion) panel.Position = posicion;
         }
         // Abre la ventanita de acciones de un objeto del inventario, hacia el centro de la pantalla.
         public void MostrarObjeto(long instanciaId)
@@ -404,10 +499,10 @@
 
         private void ConstruirExamen()
         {
-            // By default it sits against the right edge, spans 12% to 88% of the height and is 352
-            // pixels wide. ColocarDialogo can replace this with absolute placement.
-            _examen = new PanelContainer { Visible = false, MouseFilter = MouseFilterEnum.Stop,
-                AnchorLeft = 1f, AnchorRight = 1f, AnchorTop = 0.12f, AnchorBottom = 0.88f, OffsetLeft = -370f, OffsetRight = -18f };
+            // Built without a place of its own: AjustarExamenAlViewport gives it one, by default
+            // against the right edge or else in the gap received by ColocarDialogo.
+            _examen = new PanelContainer { Visible = false, MouseFilter = MouseFilterEnum.Stop };
+            _examen.MinimumSizeChanged += AjustarExamenAlViewport;
             _examen.AddThemeStyleboxOverride("panel", EstiloPanel());
             AddChild(_examen);
             var panel = new VBoxContainer();
@@ -435,9 +530,18 @@
             _accionNpc.Visible = false;
             // Order in the panel: quest buttons, the continue button, the trade button, then
             // close.
-            _accionesEncargo = new VBoxContainer { Visible = false };
+            // The quest buttons scroll apart from the exam text, so they stay in sight below it.
+            _desplazamientoEncargo = new ScrollContainer
+            {
+                Visible = false,
+                HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+                VerticalScrollMode = ScrollContainer.ScrollMode.Auto, FollowFocus = true
+            };
+            panel.AddChild(_desplazamientoEncargo);
+            _accionesEncargo = new VBoxContainer { Visible = false, SizeFlagsHorizontal = SizeFlags.ExpandFill };
             _accionesEncargo.AddThemeConstantOverride("separation", 6);
-            panel.AddChild(_accionesEncargo);
+            _accionesEncargo.MinimumSizeChanged += AjustarExamenAlViewport;
+            _desplazamientoEncargo.AddChild(_accionesEncargo);
             panel.AddChild(_accionNpc);
             // The trade button does not set _accionNpcPendiente. It sends the request and closes
             // every panel at once.
@@ -477,18 +581,30 @@
         // La confirmación de una acción arriesgada, centrada: se marca «Comprendo» antes de confirmar.
         private void ConstruirConfirmacion()
         {
-            // A 440×270 box centred on the screen.
-            _confirmacion = new PanelContainer { Visible = false, MouseFilter = MouseFilterEnum.Stop,
-                AnchorLeft = 0.5f, AnchorRight = 0.5f, AnchorTop = 0.5f, AnchorBottom = 0.5f,
-                OffsetLeft = -220f, OffsetRight = 220f, OffsetTop = -135f, OffsetBottom = 135f };
+            // A 440×270 box centred on the screen when there is room for it;
+            // AjustarConfirmacionAlViewport places it.
+            _confirmacion = new PanelContainer { Visible = false, MouseFilter = MouseFilterEnum.Stop };
+            _confirmacion.MinimumSizeChanged += AjustarConfirmacionAlViewport;
             _confirmacion.AddThemeStyleboxOverride("panel", EstiloPanel());
             AddChild(_confirmacion);
             var panel = new VBoxContainer();
             panel.AddThemeConstantOverride("separation", 12);
             _confirmacion.AddChild(panel);
-            _mensajeConfirmacion = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, SizeFlagsVertical = SizeFlags.ExpandFill };
-            panel.AddChild(_mensajeConfirmacion);
-            _comprendo = new CheckBox { CustomMinimumSize = new Vector2(0f, 48f) }
+            // Only the message scrolls; the checkbox and the buttons stay below it.
+            var desplazamiento = new ScrollContainer
+            {
+                HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+                VerticalScrollMode = ScrollContainer.ScrollMode.Auto,
+                SizeFlagsVertical = SizeFlags.ExpandFill
+            };
+            panel.AddChild(desplazamiento);
+            _mensajeConfirmacion = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+            // The panel's own minimum doesn't include the message, so the message reports its
+            // changes of height itself.
+            _mensajeConfirmacion.MinimumSizeChanged += AjustarConfirmacionAlViewport;
+            desplazamiento.AddChild(_mensajeConfirmacion);
+            // The text wraps so a long translation doesn't widen the panel.
+            _comprendo = new CheckBox { CustomMinimumSize = new Vector2(0f, 48f), AutowrapMode = TextServer.AutowrapMode.WordSmart }
                 .ConTraduccion(control => control.Text = _tr("interaccion.confirmacion.comprendo"));
             // The confirm button stays enabled only while the box is ticked.
             _comprendo.Toggled += marcada => _confirmar.Disabled = !marcada;
@@ -496,18 +612,20 @@
             var botones = new HBoxContainer();
             botones.AddThemeConstantOverride("separation", 8);
             panel.AddChild(botones);
-            botones.AddChild(Boton("interaccion.confirmacion.cancelar", CerrarMenu));
-            _confirmar = Boton("interaccion.confirmacion.confirmar", Confirmar);
+            // Two buttons of the usual 220 would not fit side by side in the 440-pixel box. With a
+            // smaller minimum they share the row evenly and can narrow with the window.
+            botones.AddChild(Boton("interaccion.confirmacion.cancelar", CerrarMenu, 120f));
+            _confirmar = Boton("interaccion.confirmacion.confirmar", Confirmar, 120f);
             _confirmar.Disabled = true;
             botones.AddChild(_confirmar);
         }
 
         private void ConstruirApuntar()
         {
-            // A 480×108 strip centred at the bottom, 18 pixels above the edge.
-            _apuntar = new PanelContainer { Visible = false, MouseFilter = MouseFilterEnum.Stop,
-                AnchorLeft = 0.5f, AnchorRight = 0.5f, AnchorTop = 1f, AnchorBottom = 1f,
-                OffsetLeft = -240f, OffsetRight = 240f, OffsetTop = -126f, OffsetBottom = -18f };
+            // A 480×108 strip centred at the bottom, 18 pixels above the edge, when there is room
+            // for it; AjustarApuntarAlViewport places it.
+            _apuntar = new PanelContainer { Visible = false, MouseFilter = MouseFilterEnum.Stop };
+            _apuntar.MinimumSizeChanged += AjustarApuntarAlViewport;
             _apuntar.AddThemeStyleboxOverride("panel", EstiloPanel());
             AddChild(_apuntar);
             var panel = new VBoxContainer();
@@ -521,9 +639,10 @@
         /// The label is translated again on each language change, and each press runs the given
         /// action.
         /// </summary>
-        private Button Boton(string clave, System.Action accion)
-        {
-            var boton = new Button { CustomMinimumSize = new Vector2(220f, 44f), SizeFlagsHorizontal = SizeFlags.ExpandFill }
+        private Button Boton(string clave, System.Action accion, float ancho = 220f)
+        {
+            // ancho is only the minimum width; the button still expands to fill its row.
+            var boton = new Button { CustomMinimumSize = new Vector2(ancho, AltoBoton), SizeFlagsHorizontal = SizeFlags.ExpandFill }
                 .ConTraduccion(control => control.Text = _tr(clave));
             boton.Pressed += accion;
             return boton;
@@ -540,6 +659,7 @@
                 _reabrirTrasRechazo = true;
                 _conexion.Interacciones.Apuntar(_objetivo, accion);
                 _apuntar.Visible = true;
+                AjustarApuntarAlViewport();
                 _menu.Visible = false;
             }
             else
@@ -617,6 +737,8 @@
                 // Runs after all visibility is set, so texts and enabled states match the player's
                 // current range.
                 RefrescarBotonEncargo();   // el estado del botón, con el jugador donde está
+                // Fitted last, once the buttons and their texts are the ones of this exam.
+                AjustarExamenAlViewport();
             }
             // El acuse arriesgado: el token se muestra una sola vez, y el botón de
             // confirmar solo se habilita tras volver a marcar "Comprendo".
@@ -630,6 +752,8 @@
                 _comprendo.ButtonPressed = false;
                 _confirmar.Disabled = true;
                 _confirmacion.Visible = true;
+                // The message may have changed height while the panel was hidden.
+                AjustarConfirmacionAlViewport();
             }
             // El cliente es una vista: solo muestra el resultado de su petición.
             if (_conexion.UltimaInteraccion is { } resultado && _conexion.Interacciones.ResultadoVigente &&
@@ -701,7 +825,7 @@
                 // enabled state.
                 var boton = new Button
                 {
-                    CustomMinimumSize = new Vector2(220f, 44f),
+                    CustomMinimumSize = new Vector2(220f, AltoBoton),
                     SizeFlagsHorizontal = SizeFlags.ExpandFill,
                     AutowrapMode = TextServer.AutowrapMode.WordSmart,
                 };
@@ -710,6 +834,10 @@
                 _accionesEncargo.AddChild(boton);
             }
             _accionesEncargo.Visible = botones.Count > 0;
+            // The scroll area hides with its list, so an empty one leaves no gap in the panel, and
+            // a new list starts from the top.
+            _desplazamientoEncargo.Visible = botones.Count > 0;
+            _desplazamientoEncargo.ScrollVertical = 0;
         }
 
         private void UsarEncargo(BotonEncargo encargo)
